The warrior event handlers in TPSBehaviour are harder to follow than the decisions they make. The move handler repeats the same missing-AnimationAct check in every case and spells out idle twice. The hurt handler buries the ordinary hit beneath the zombie branch. Death mixes component shutdown with choosing whether a death animation plays, and bare numbers stand for crouch actions and a special kill type. Please simplify these handlers so each rule is stated once and reads directly. Behaviour must stay exactly as it is for existing callers and subclasses.

OnMoveChanged is the clearest case of the problem. It switches on an EAction, and each of its four cases wraps a single call in the same test that animationAct is not null. The test has nothing to do with which action arrived, so its answer is the same whichever case runs. On top of that, the Idle case and the default case have identical bodies. Four tests and four calls express one precondition and three outcomes.

I want the precondition in front of the switch: if animationAct is null, return. After that the switch only has to say which animation goes with which action. Idle can share its body with default by stacking the two labels. I keep the Idle label instead of letting it vanish into default, because idle is a real action and a reader searching for it should find it in the switch.

Two inputs show that this is equivalent. With an AnimationAct present, EAction.Run today enters its own case, passes the test and calls EnterRun; afterwards it passes the single test and calls EnterRun. EAction.Idle calls EnterIdle once before and once after, and so does any value that is neither Walk nor Run. With no AnimationAct, every action does nothing today, and every action will return before the switch.

The null-conditional operator would look shorter, but I avoid it. The components here come from GetComponent, and Unity gives its objects their own equality, under which a destroyed component compares equal to null. The explicit comparison honours that, while the operator tests only the raw reference. Keeping the == form means a destroyed AnimationAct is treated just as it is now.

OnHurt has a different shape of the same trouble. The short, ordinary outcome, a plain Hit for a warrior that is not a zombie, sits in the else at the bottom, after a nested branch and a comment about geometry. Handling that case first and returning leaves the rest of the method about zombies only, one level shallower. I also want the diagonal to have a name, since the expression negates right and adds forward inline, and the comment then has to explain that arithmetic in brackets.

The numbers have to come out the same. Take a zombie whose forward is (0, 0, 1) and whose right is (1, 0, 0). The diagonal is (-1, 0, 1) whether it is written as minus right plus forward or as forward minus right. A dir of (0, 0, 1) gives a dot product of 1, which is above zero, so HitBR plays in both versions. A dir of (1, 0, 0) gives -1 and plays HitFL in both.

The boundary matters too. The comparison is strictly greater than zero, so a dir of (1, 0, 1) against that same diagonal gives exactly 0 and falls to HitFL. A zero dir does the same. I leave the operator alone, and I leave the animation names alone as well. Unlike OnMoveChanged, OnHurt does not test animationAct before using it, and I am not adding such a test: that would change what happens when the component is missing, which is a separate decision from tidying the control flow.

The death path hides its order. DeadTask plays the die audio, calls KilledTask and then calls warrior.Die, but KilledTask does two unrelated things: it disables components for every kill, and it plays the DeadAnimation unless the kill type is 4. The name says neither, and it looks like a second coroutine beside DeadTask although it returns void. The existing comment has to point out that the disabling is unconditional precisely because the two steps share a method.

So the component shutdown should stand in DeadTask itself, and the helper should be only about the animation and be named for it. The sequence stays audio, disable, animation, Die. For a kill type of 4, components are disabled, no DeadAnimation is looked up, and Die runs. For a kill type of 1, components are disabled, the DeadAnimation is fetched, and Play receives the attacker and 1 if the component exists. Both match the present flow, including the quiet skip when there is no DeadAnimation.

I considered folding the whole helper into DeadTask, since it has a single caller. I prefer not to: DeadTask is an iterator, and the lookup goes through base.GetComponent, a form that C# compilers have warned about inside iterators. A small ordinary method avoids that question and gives the exception for one kill type a natural place as an early return.

That leaves the bare numbers. Action compares against 3 and 2 and needs a comment to translate them, and the kill type check compares against 4 in the same way. Private constants carry the meaning in the code. For the crouch values the names follow directly from the calls they lead to. For the kill type I only know its effect here, so the name should describe that effect and not guess at a cause. The values themselves probably arrive from the server side, so they must not move, and an enum in a public signature would be a bigger step than this needs. The -1 passed to both crouch calls stays as it is.

Compatibility is mostly a matter of leaving signatures alone. TPSMonsterBehaviour overrides OnHurt and OnKilled and calls the base versions, and TPSOnlineBehaviour does the same with Action. The early return in OnHurt only returns to the override that called it, so whatever such an override does next still runs. Everything I rename or introduce is private, so subclasses cannot depend on it at compile time.

A test should pin the outcomes more than the structure. For movement: Idle, Walk, Run and an undefined EAction value, each with and without an AnimationAct. For hurt: a non-zombie, and a zombie with dot products of 1, 0 and -1. For Action: 3, 2 and some other value that must do nothing. For death: kill type 4 and one other type, checking that components are disabled in both, that Play is called only for the other type, and that Die comes last.

@@ -14,6 +14,12 @@
 using com.syvanex.gclient;
 
 public abstract class TPSBehaviour : BaseBehaviour {
+	// Values accepted by Action.
+	private const int ACTION_CROUCH_DOWN = 2;
+	private const int ACTION_CROUCH_UP = 3;
+	// The kill type that plays no DeadAnimation.
+	private const int KILLTYPE_NO_ANIMATION = 4;
+
 	protected AnimationAct animationAct;
 	protected Ray curAimeRay;
 	protected Warrior warrior;
@@ -39,44 +45,37 @@
 	
 	// 事件响应
 	private void OnMoveChanged(EAction action) {
-		// Any action other than Walk or Run, Idle included, enters idle; each case is skipped when
-		// there is no AnimationAct.
+		if(this.animationAct == null) {
+			return;
+		}
+		// Any action other than Walk or Run, Idle included, enters idle.
 		switch(action) {
-		case EAction.Idle:
-			if(this.animationAct != null) {
-				animationAct.EnterIdle();
-			}
-			break;
 		case EAction.Walk:
-			if(this.animationAct != null) {
-				animationAct.EnterWalk();
-			}
+			this.animationAct.EnterWalk();
 			break;
 		case EAction.Run:
-			if(this.animationAct != null) {
-				animationAct.EnterRun();
-			}
+			this.animationAct.EnterRun();
 			break;
+		case EAction.Idle:
 		default:
-			if(this.animationAct != null) {
-				animationAct.EnterIdle();
-			}
+			this.animationAct.EnterIdle();
 			break;
 		}
 	}
 	
 	public override void OnHurt(int attacker, Vector3 dir, TargetDamage damage) {
-		if(warrior.isZombie) {
-			// For zombies, the hit side comes from the dot product of dir with the forward-left
-			// diagonal (forward minus right): a positive result picks HitBR, otherwise HitFL. For
-			// example, dir equal to forward gives 1, so HitBR plays.
-			if(Vector3.Dot(dir, -warrior.trans.right+warrior.trans.forward) > 0 ) {
-				this.animationAct.HitBR();
-			} else {
-				this.animationAct.HitFL();
-			}
+		if(!warrior.isZombie) {
+			this.animationAct.Hit();
+			return;
+		}
+		// For zombies, the hit side comes from the dot product of dir with the forward-left
+		// diagonal: a positive result picks HitBR, otherwise HitFL. For example, dir equal to
+		// forward gives 1, so HitBR plays.
+		Vector3 forwardLeft = warrior.trans.forward - warrior.trans.right;
+		if(Vector3.Dot(dir, forwardLeft) > 0) {
+			this.animationAct.HitBR();
 		} else {
-			this.animationAct.Hit();
+			this.animationAct.HitFL();
 		}
 	}
 	
@@ -92,7 +91,9 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 		warrior.PlayDieAudio();
-		KilledTask(attacker, killtype);
+		// Components are disabled for every kill type, with or without a DeadAnimation.
+		this.EnableComponents(false);
+		PlayDeadAnimation(attacker, killtype);
 		warrior.Die();
 	}
 	
@@ -101,11 +102,11 @@
 			return;
 		}
 		switch(action) {
-		// A value of 3 calls CrouchUp and 2 calls CrouchDown; any other value is ignored.
-		case 3:
+		// Any value other than these two is ignored.
+		case ACTION_CROUCH_UP:
 			this.animationAct.CrouchUp(-1);
 			break;
-		case 2:
+		case ACTION_CROUCH_DOWN:
 			this.animationAct.CrouchDown(-1);
 			break;
 		}
@@ -134,14 +135,13 @@
         }
     }
 	
-	private void KilledTask(int attacker, int killtype) {
-		this.EnableComponents(false);
-		// Kill type 4 skips the DeadAnimation, but components are disabled for every kill type.
-		if(killtype != 4) {
-			DeadAnimation deadAnimation = base.GetComponent<DeadAnimation>();
-			if(deadAnimation != null) {
-				deadAnimation.Play(attacker, killtype);
-			}
+	private void PlayDeadAnimation(int attacker, int killtype) {
+		if(killtype == KILLTYPE_NO_ANIMATION) {
+			return;
+		}
+		DeadAnimation deadAnimation = base.GetComponent<DeadAnimation>();
+		if(deadAnimation != null) {
+			deadAnimation.Play(attacker, killtype);
 		}
 	}
 }
